A kill mission can only be fought through fourteen stops, although the component already exposes a fifteenth set of spawn points. With yidongcunt at 13 or more, the player walks to stop index 14, no monster appears, the stop never counts as cleared and the mission hangs. The spawn points in points15 should be used at that stop, like the other sets. If yidongcunt asks for more stops than exist, the mission should finish after the fifteenth and log a warning, not strand the player. Shorter missions and the path drawing in the Scene view must stay as they are.

The mission walks through stops by index. JMcunt picks the spawn set inside CreatEnemy and the path when a stop has been cleared, and yidongcunt decides when the mission is over. The inspector side of the class is more generous than the code: there is a points15 spawn set, and there are paths up to point16, but the spawn switch ends at case 13 with points14, and the path switch ends at case 13 with point14.

That gap is not harmless. The comment over the spawn switch says that any other index spawns nothing and leaves now_monster unchanged. A stop is cleared only when now_monster has reached NeedKillEnemyNum * MonsterCunt and Obj is empty. At stop index 14 nothing raises now_monster, so with any positive quota the condition stays false for good and the player stands in an empty area.

Getting there takes nothing more than a large yidongcunt. Take 13. When stop index 13 is cleared, the present check asks whether 13 > 13, which is false, so the player is offered a move along point14 and JMcunt becomes 14. Suppose the entries for that stop add up to a count of 8 with a first wave of 2. The quota is 16, now_monster stays at 0, and the mission never moves again.

With the new lines the same mission reaches index 14 and CreatEnemy has a case for it. A batch of EnemyNum goes through points15, now_monster rises by one per message, and replacements carry on towards the 16. Once the last monster is gone the check sees 14 > 13 and runs GameFinish, as it does at the end of any shorter mission.

The second half of the problem is a yidongcunt beyond what the class can serve. With 14, clearing index 14 gives 14 > 14, again false, and the player would be sent on to index 15, for which there is no spawn set at all. Adding one more case alone would only move the hang one stop further. So the finish check also has to know where the stops end, and I give it that through a constant, lastStop, with the value 14.

Under the new check, yidongcunt 14 at JMcunt 14 finishes through the second half of the condition, because 14 >= lastStop. As JMcunt is not above yidongcunt in that case, a warning with the configured value is logged. With yidongcunt 13 the first half is already true at that point, so a mission that really wants fifteen stops ends without any warning. I want the warning because ending early is a decision the code takes on behalf of a wrong setting, and whoever set it should be able to find out.

I consider refusing such a setting at the start, or clamping yidongcunt. Both are worse. The field is public and Start multiplies it into needkill, so changing its value would alter another number for no gain, and refusing would take away fifteen stops that can be played perfectly well. Ending at the last real stop leaves the field alone and gives the player a finished mission.

For the paths I do not want to stretch the switch. The gizmo method spells out sixteen nearly identical blocks, and the path switch spells out fourteen assignments, and both express the same ordering of the same fields. One method that returns the paths in travel order serves both: the gizmo loops over it, and Update indexes it with JMcunt. The order then lives in one place, and the drawing and the walking cannot drift apart.

The array has to be put together on request, not once in Start. The gizmo is an editor drawing, and it has to work on a scene that is not playing, where Start has not run. The cost is a small array per draw in the editor and one per cleared stop in play, which is nothing to worry about. It also means that paths assigned after the component has been added are picked up.

The drawing keeps its result. Today point1 is green, point2 is blue and so on up to point16 in blue, each only when it holds more than one transform. In the loop an even index gives green and an odd one blue, so index 0 is green and index 15 is blue, with the same length test and the same order. A path left unassigned as null fails on its Length exactly as it does now; I leave that alone.

Indexing by JMcunt is safe where it happens. The branch that offers a move is reached only when the finish check has failed, so JMcunt is below lastStop and at most 13, while the table has sixteen entries. For those values it yields what the switch yields: index 0 gives point1, index 13 gives point14. The old fallthrough, where an unknown index silently kept the previous path, no longer has a case to cover. It also follows that point15 and point16 are still only drawn, because no stop lies beyond index 14, and the comment on the paths should say so plainly.

The spawn switch is the other obvious candidate for a table, since all its cases share one body. I leave the existing cases untouched and write the new one in their shape. Folding fourteen working cases together would be a much larger rewrite that adds nothing to the behaviour asked for here. The new case therefore behaves like its neighbours in every detail: creatType cycles through the set, and dd_ cycles through the entries of the stop. It also shares their requirement that the set is filled in the scene, so a fifteen-stop mission with an empty points15 fails on the index; whether any existing scene is in that position still has to be checked.

Existing users should see no difference. I know of one example scene that sets yidongcunt to 1 and fills points to points3 with point1 and point2. There the stops are 0, 1 and 2, the moves use the table at 0 and 1, and the mission ends at 2 > 1 before lastStop matters. Other scripts read Obj, nowjm and zembineNames, and none of these changes its name or type. Several comments do become false, namely those on the spawn sets, on yidongcunt and on the spawn switch, and they have to move along with the code.

A test should pin down three missions. With yidongcunt 13, stop index 14 must put monsters into Obj from points15 and then finish without a warning. With yidongcunt 14 or more, clearing index 14 must finish with one warning and no further move prompt. With a short mission such as yidongcunt 1, the paths and the finishing stop must be the same as now. The first two can start with JMcunt set close to the end, which spares the test the walk through all the earlier stops.

@@ -6,7 +6,7 @@
  * and derives the quota from it, while now_monster counts spawns and Obj tracks live monsters.
  * Update is a small state machine keyed on MessionControl.gonextpoint and atuchyidongpoint, with
  * JMcunt choosing the spawn set, path and dialogue, and the mission finishes once JMcunt passes
- * yidongcunt.
+ * yidongcunt or the stop at lastStop is cleared.
  */
 using System;
 using System.IO;
@@ -26,7 +26,7 @@
     public GameObject[] Enmy;                                           //删除并没有用的对象数组
     /// <summary>
     /// Spawn sets: CreatEnemy uses points for stop index 0 and pointsN for stop index N-1, up to
-    /// points14 for index 13, cycling through each set's transforms in turn.
+    /// points15 for index 14, cycling through each set's transforms in turn.
     /// </summary>
     public Transform[] points;                                          //定义出生点集合	
     public Transform[] points2;                                          //定义出生点集合	
@@ -47,7 +47,7 @@
     private PlayerControl plc;
     /// <summary>
     /// Update finishes the mission once JMcunt exceeds this value, so yidongcunt + 2 stops are
-    /// fought; Start also multiplies it into needkill.
+    /// fought, but never more than the fifteen up to lastStop; Start also multiplies it into needkill.
     /// </summary>
     public int yidongcunt;                                              //停留移动次数
     public MessionControl mession;
@@ -83,6 +83,10 @@
     public int missionType = 1;                                         //任务的类型
     public float moveSpeed = 1f;                                        //移动速度
     public float rangeDis = 5f;
+    /// <summary>
+    /// Index of the last stop that has a spawn set (points15); clearing it always ends the mission.
+    /// </summary>
+    private const int lastStop = 14;                                    //最后一个停留点
     private bool firstDo = true;
     private float lookAheadAmount = 0.01f;
     private float nextdo = 0;
@@ -108,7 +112,8 @@
 
     /// <summary>
     /// Movement paths: leaving stop index 0 follows point1, and leaving index N follows point(N+1),
-    /// up to point14 for index 13; point1[0] is also the player's starting pose.
+    /// up to point14 for index 13; point1[0] is also the player's starting pose. point15 and point16
+    /// are only drawn in the Scene view, because no stop lies beyond lastStop.
     /// </summary>
     public Transform[] point1;                                          //定义移动点集合
     public Transform[] point2;
@@ -166,72 +171,27 @@
     /// </summary>
     private void OnDrawGizmos()
     {
-        if (point1.Length > 1)
-        {
-            iTween.DrawPath(point1, Color.green);
-        }
-        if (point2.Length > 1)
-        {
-            iTween.DrawPath(point2, Color.blue);
-        }
-        if (point3.Length > 1)
-        {
-            iTween.DrawPath(point3, Color.green);
-        }
-        if (point4.Length > 1)
-        {
-            iTween.DrawPath(point4, Color.blue);
-        }
-        if (point5.Length > 1)
-        {
-            iTween.DrawPath(point5, Color.green);
-        }
-        if (point6.Length > 1)
-        {
-            iTween.DrawPath(point6, Color.blue);
-        }
-        if (point7.Length > 1)
-        {
-            iTween.DrawPath(point7, Color.green);
-        }
-        if (point8.Length > 1)
-        {
-            iTween.DrawPath(point8, Color.blue);
-        }
-        if (point9.Length > 1)
-        {
-            iTween.DrawPath(point9, Color.green);
-        }
-        if (point10.Length > 1)
-        {
-            iTween.DrawPath(point10, Color.blue);
-        }
-        if (point11.Length > 1)
-        {
-            iTween.DrawPath(point11, Color.green);
-        }
-        if (point12.Length > 1)
-        {
-            iTween.DrawPath(point12, Color.blue);
-        }
-        if (point13.Length > 1)
-        {
-            iTween.DrawPath(point13, Color.green);
-        }
-        if (point14.Length > 1)
-        {
-            iTween.DrawPath(point14, Color.blue);
-        }
-        if (point15.Length > 1)
-        {
-            iTween.DrawPath(point15, Color.green);
-        }
-        if (point16.Length > 1)
-        {
-            iTween.DrawPath(point16, Color.blue);
+        Transform[][] paths = MovePaths();
+        for (int i = 0; i < paths.Length; i++)
+        {
+            if (paths[i].Length > 1)
+            {
+                iTween.DrawPath(paths[i], i % 2 == 0 ? Color.green : Color.blue);
+            }
         }
     }
     #endregion
+    //按顺序返回所有移动路径
+    Transform[][] MovePaths()
+    {
+        // Index N holds the path that leaves stop index N. Built on request, because the gizmo
+        // also needs it in the editor, where Start has not run.
+        return new Transform[][]
+        {
+            point1, point2, point3, point4, point5, point6, point7, point8,
+            point9, point10, point11, point12, point13, point14, point15, point16
+        };
+    }
     //初始化
     void Start()
     {
@@ -466,10 +426,15 @@
         if (now_monster >= NeedKillEnemyNum * MonsterCunt && Obj.Count < 1)
         {
             mession.stopC = true;
-            // The check comes before JMcunt is raised, so with yidongcunt 2 the player fights at
-            // stop indices 0 to 3 and moves three times before GameFinish.
-            if (JMcunt > yidongcunt)                                                                    //如果停留点都移动过的话，游戏结束
-            {
+            // The check comes before JMcunt is raised: with yidongcunt 2 the player fights at stop
+            // indices 0 to 3 and moves three times before GameFinish. No spawn set exists beyond
+            // lastStop, so clearing that stop ends the mission whatever yidongcunt says.
+            if (JMcunt > yidongcunt || JMcunt >= lastStop)                                              //如果停留点都移动过的话，游戏结束
+            {
+                if (JMcunt <= yidongcunt)
+                {
+                    Debug.LogWarning("停留点不足，任务提前结束，yidongcunt：" + yidongcunt);
+                }
                 StartCoroutine(mession.GameFinish());   //判断任务是否完成
                 this.enabled = false;
             }
@@ -480,53 +445,8 @@
                 TeamAI.YDCount++;
                 if (MessionControl.gonextpoint == false)                                                //弹出提示移动页面
                 {
-                    // Only JMcunt 0 to 13 have a path; for other values controlPath keeps its
-                    // previous array.
-                    switch (JMcunt)
-                    {
-                        case 0:
-                            controlPath = point1;
-                            break;
-                        case 1:
-                            controlPath = point2;
-                            break;
-                        case 2:
-                            controlPath = point3;
-                            break;
-                        case 3:
-                            controlPath = point4;
-                            break;
-                        case 4:
-                            controlPath = point5;
-                            break;
-                        case 5:
-                            controlPath = point6;
-                            break;
-                        case 6:
-                            controlPath = point7;
-                            break;
-                        case 7:
-                            controlPath = point8;
-                            break;
-                        case 8:
-                            controlPath = point9;
-                            break;
-                        case 9:
-                            controlPath = point10;
-                            break;
-                        case 10:
-                            controlPath = point11;
-                            break;
-                        case 11:
-                            controlPath = point12;
-                            break;
-                        case 12:
-                            controlPath = point13;
-                            break;
-                        case 13:
-                            controlPath = point14;
-                            break;
-                    }
+                    // JMcunt is below lastStop here, so the path to the next stop always exists.
+                    controlPath = MovePaths()[JMcunt];
                     // Dialogue for the next stop starts while the move prompt is shown; resetting
                     // creatType makes the next stop's spawns begin at its first spawn transform.
                     StartCoroutine(startTalk(JMcunt + 1));
@@ -670,7 +590,7 @@
             nowjm = JMcunt;
             dd_ = 0;
         }
-        // JMcunt 0 to 13 select points to points14; any other value spawns nothing and leaves
+        // JMcunt 0 to 14 select points to points15; any other value spawns nothing and leaves
         // now_monster unchanged.
         switch (JMcunt)
         {
@@ -917,6 +837,23 @@
                     }
                 }
                 break;
+            case 14:
+                for (int i = 0; i < ENum; i++)
+                {
+                    points15[creatType].SendMessage("CreatEnemys", active + "_null_" + dd_);//创建怪物
+                    now_monster++;
+                    creatType++;
+                    if (creatType >= points15.Length)
+                    {
+                        creatType = 0;
+                    }
+                    dd_++;
+                    if (dd_ >= zembineNames.Count)
+                    {
+                        dd_ = 0;
+                    }
+                }
+                break;
         }
     }
 }
